When sheets are copied, the "already copied" question looks only at the sheet the cursor is on. With several sheets ticked, one copied earlier can go through unannounced, and an unticked current sheet can raise the question needlessly. The question should depend on the ticked sheets, name those copied before (shortened when there are many), and, when the selection is mixed, let the user copy everything, copy only the sheets not copied yet, or cancel. Skipped sheets must not leave their lines behind. A sheet with no reference count should count as not copied.

The second confirmation in `btn_Copy_Click` exists to stop a request sheet from being copied twice by accident. It gets its answer from `Compute("sum(RefCount)", ...)`, filtered on the `SheetID` of `bsMain.Current`. That is the row the cursor happens to be on, while what gets copied is `drsMain` and `drsDetail`, the ticked rows. The two agree when one sheet is ticked and still current, and they can part as soon as the user ticks several sheets or moves on after ticking.

Take two ticked sheets, A with a `RefCount` of 0 and B with a `RefCount` of 3, with the cursor on A. The present code computes "0", skips the question and hands both to `CopySheet`, so B is copied a second time with no warning. Now tick only A and move the cursor to B. The sum is "3", so the user is asked about a sheet that is not being copied at all, and the text says only "该单据", without telling which one it means.

The direct cure is to ask each ticked header about itself. I filter `drsMain` by its own `RefCount` into `drsCopied` and let that array decide whether to ask. In the first example `drsCopied` holds B and the question appears; in the second it is empty and A is copied straight away. The cursor position no longer matters, and the handler no longer depends on there being a current row at this point.

I could keep `Compute` and widen its filter to all ticked rows, which would fix the missed warning with less code. It yields only one total, though, and a total cannot say which sheets are affected. Once several sheets are involved, the user needs the codes to decide, and the rows are already in hand, so filtering them is simpler than building another expression string.

Knowing which sheets were copied also makes a better answer possible. With a mixed selection, OK and Cancel force the user either to duplicate B or to give up, untick B and start again. So when `drsCopied` is shorter than `drsMain`, the dialog offers Yes, No and Cancel: everything, only the sheets not copied yet, or nothing. When every ticked sheet has been copied before, No would leave nothing to copy, so that case keeps the plain OK and Cancel pair and the wording of the old question, now followed by the codes.

Choosing No has to act on lines as well as headers. `drsDetail` is a separate array, and `CopySheet` merges both arrays independently, so dropping only B's header would send B's lines on without a header. I collect the `SheetID` values of the copied sheets and filter both arrays against them. In the example that leaves A and A's ticked lines. The filter removes only lines of skipped sheets, so it does not start judging any other ticked line. The comparison goes through `ToString()`, which avoids comparing boxed values by reference.

The empty reference count needs a decision. A sum over nothing but null values comes back as DBNull, whose text is "", and since that differs from "0" the present code asks whether to copy again. A header without a count has no recorded reference, so `IsCopied` treats DBNull as not copied and the false question goes away. For real numbers I keep the existing rule that anything other than zero counts, so a single ticked, current sheet with 3 references is still asked about and one with 0 still is not.

A long selection could make the message box taller than the screen, so only the first ten codes are listed, with `MaxCodesInPrompt` as the limit. With 12 copied sheets the list shows ten codes and then a line giving the total of 12. With exactly 10, all of them appear and there is no extra line. Closing either dialog with its window button yields `DialogResult.Cancel`, so that path copies nothing, as a user would expect.

`CopySheet` keeps its signature and its behaviour: it merges what it is given and closes the form after a handler has received the rows. Only its comment needs care, because it describes the result as the ticked headers and lines, which is no longer exact after No. A sibling copy form in `P025.M050` computes the same sum for its own current row; I leave it alone here, since it is a separate form and its behaviour should be decided on its own.

Tests should pin the choice for A at 0 and B at 3, both ticked, with the cursor on each in turn: the question must appear both times and name only B. Yes passes two headers on, No passes A with no line carrying B's `SheetID`, and Cancel passes nothing. Beyond that, I want a case where all ticked sheets are copied and only OK and Cancel are offered, a DBNull count that raises no question, and lists of 10 and 11 codes for the boundary.

@@ -5,7 +5,8 @@
  * name, so the line grid follows the current header. Search refills the headers. Each change of
  * bsMain's position loads that header's lines and merges them in. The two checkbox handlers keep
  * header and line IsSelect flags in step, and btn_Copy_Click gathers the ticked rows for
- * CopySheet. Until LoadForm runs, the buttons and checkboxes have no handlers.
+ * CopySheet, asking first when some of the ticked headers have been copied before. Until
+ * LoadForm runs, the buttons and checkboxes have no handlers.
  */
 using System;
 using System.ComponentModel;
@@ -108,6 +109,11 @@
         System.Windows.Forms.BindingSource bsMain = new System.Windows.Forms.BindingSource();
         System.Windows.Forms.BindingSource bsDetail = new System.Windows.Forms.BindingSource();
 
+        /// <summary>
+        /// The most sheet codes listed in the repeat-copy question, so the box stays readable.
+        /// </summary>
+        private const int MaxCodesInPrompt = 10;
+
         #region 构造、析构函数
         public F003()
         {
@@ -400,18 +406,22 @@
                     // If no header is ticked, nothing is copied, even when lines are ticked.
                     if (drsMain.Length > 0)
                     {
-                        //引用次数
-                        var count = ds.Tables[this.MainTableName].Compute("sum(RefCount)", "SheetID=" + (bsMain.Current as DataRowView)["SheetID"]).ToString();
-                        // Any total other than "0" asks a second time before copying.
-                        if (count != "0")
+                        //已经复制过的单据
+                        DataRow[] drsCopied = drsMain.Where(dr => IsCopied(dr)).ToArray();
+                        // Ask a second time only when a ticked header has been copied before.
+                        DialogResult resIsCopy = DialogResult.OK;
+                        if (drsCopied.Length > 0)
                         {
-                            DialogResult resIsCopy = MessageBox.Show("该单据已经复制过,要再次复制吗?", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-                            if (resIsCopy == DialogResult.OK)
-                            {
-                                CopySheet(drsMain, drsDetail);
-                            }
+                            resIsCopy = AskCopyAgain(drsCopied, drsCopied.Length < drsMain.Length);
                         }
-                        else
+                        if (resIsCopy == DialogResult.No)
+                        {
+                            // The copied headers are left out together with their ticked lines.
+                            var copiedIDs = drsCopied.Select(dr => dr["SheetID"].ToString()).ToArray();
+                            drsMain = drsMain.Where(dr => !copiedIDs.Contains(dr["SheetID"].ToString())).ToArray();
+                            drsDetail = drsDetail.Where(dr => !copiedIDs.Contains(dr["SheetID"].ToString())).ToArray();
+                        }
+                        if (resIsCopy != DialogResult.Cancel)
                         {
                             CopySheet(drsMain, drsDetail);
                         }
@@ -427,6 +437,33 @@
         }
 
         /// <summary>
+        /// 单据是否已经复制过
+        /// </summary>
+        private bool IsCopied(DataRow drMain)
+        {
+            // A header without a reference count has never been copied.
+            return drMain["RefCount"] != DBNull.Value && Convert.ToInt32(drMain["RefCount"]) != 0;
+        }
+
+        /// <summary>
+        /// 询问是否再次复制. With hasOthers, No means copying only the sheets not copied yet;
+        /// otherwise only OK and Cancel are offered.
+        /// </summary>
+        private DialogResult AskCopyAgain(DataRow[] drsCopied, bool hasOthers)
+        {
+            string codes = string.Join("\r\n", drsCopied.Take(MaxCodesInPrompt).Select(dr => dr["SheetCode"].ToString()).ToArray());
+            if (drsCopied.Length > MaxCodesInPrompt)
+            {
+                codes = codes + "\r\n... 共 " + drsCopied.Length + " 张";
+            }
+            if (hasOthers)
+            {
+                return MessageBox.Show("以下单据已经复制过:\r\n" + codes + "\r\n\r\n是:全部复制\r\n否:只复制未复制过的单据\r\n取消:不复制", "系统提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk);
+            }
+            return MessageBox.Show("该单据已经复制过,要再次复制吗?\r\n" + codes, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
         /// 复制单据的操作
         /// </summary>
         /// <param name="drsMain"></param>
@@ -434,7 +471,7 @@
         private void CopySheet(DataRow[] drsMain, DataRow[] drsDetail)
         {
             // Merging DataRow arrays into an empty DataSet creates their tables there. dsTemp
-            // therefore holds only the ticked headers and lines.
+            // therefore holds only the headers and lines passed in.
             var dsTemp = new DataSet();
             dsTemp.Merge(drsMain);
             dsTemp.Merge(drsDetail);
